The volume and pitch are meant to follow how fast the target moves, but they follow the distance covered in a single rendered frame. The same motion therefore sounds louder and higher at 30 fps than at 120 fps, and the easing is also slower at low frame rates. The same speed should give the same sound, reached in the same real time, whatever the frame rate. Values already tuned on existing components should act exactly as now at a reference frame rate that can be set in the Inspector, 60 by default. A paused game must still let the sound fade.

The component measures the distance between oldPosizione and posizione once per Update and compares that raw number with deltaPosizionePerVariazioneMassima. A distance per frame is only a speed if every frame lasts equally long, and rendered frames do not. The same object moving at the same pace covers more ground between two slow frames than between two fast ones, so the ratio that drives both pitch and volume rises as the frame rate falls.

Some numbers make it concrete. Take a threshold of 0.5, a pitch range of 1 to 2 and a target moving at 15 units per second. At 60 fps it covers 0.25 per frame, the ratio is 0.5 and the pitch target is 1.5. At 30 fps it covers 0.5, the ratio is 1 and the pitch target is 2. At 120 fps it covers 0.125 and the target is 1.25. One motion gives three different sounds, depending only on the machine.

The easing has the matching fault. The factor handed to Mathf.Lerp is velocitaLerp times Time.fixedDeltaTime, which is the same for every rendered frame however long that frame took. With 10 and 0.02 each frame closes 20% of the gap. After a tenth of a second, 60 fps has run six frames and about 26% of the gap is left, while 30 fps has run three and about 51% is left. So a slow machine both aims at a different value and gets there later.

The tempting fix is to divide the distance by the elapsed time and treat the threshold as units per second. That would silently change the meaning of every deltaPosizionePerVariazioneMassima already saved in scenes and prefabs: a value of 0.5 would go from half a unit per frame to half a unit per second, and nearly any movement would hit the cap. I want the stored numbers to keep their meaning, so I express everything in frames of a reference rate instead.

That rate is a public field, frequenzaRiferimento, with 60 as its initial value. I considered deriving it from Time.fixedDeltaTime, which would give 50 with a step of 0.02, but the values were probably tuned by ear at a display rate, and 60 is the likelier one. Anyone who tuned at another rate can enter it. Components saved without the field should pick up the initializer, so nothing needs migrating.

Update then works out how many reference frames fit in the real time since the previous one and divides the distance by that count. In the example, 30 fps gives a count of 2, so 0.5 becomes 0.25. At 120 fps the count is 0.5, so 0.125 also becomes 0.25. At 60 fps the count is 1 and the distance is untouched. All three now aim at a pitch of 1.5.

For the easing, multiplying the 20% by the count would be simple but wrong: at a count of 5 or more it would jump straight to the target, and two half steps would not add up to one whole step. Compounding is exact. What remains after one reference frame is 0.8 of the gap, so what remains after n of them is 0.8 to the power n, and the factor is one minus that. At 30 fps this gives 0.36, and three such frames leave about 26%, the same as six at 60 fps. I clamp the per-frame share between 0 and 1 first, because Mathf.Lerp already clamps its factor that way and the power needs a non-negative base.

The choice of clock matters. Time.deltaTime becomes 0 when timeScale is 0, whereas today the easing runs on Time.fixedDeltaTime, which a pause does not zero, so a target that stops with the game still lets its volume fade. Time.unscaledDeltaTime keeps that. It also keeps slow motion sounding slower, since the object covers less ground per real second. The cost is a long hitch: if the object's own movement is limited by Unity's maximum time step, that one frame reads as slower than it was, and the easing recovers over the following frames.

An elapsed time of 0 would make the division meaningless, so in that case Update returns before touching the source. It also leaves oldPosizione alone, so any movement is counted by the next Update rather than lost. The same check covers a reference rate of zero assigned from code, while OnValidate keeps the Inspector value at 1 or above, next to the guard that already keeps the threshold positive.

Pitch and volume carry two copies of the same capped linear mapping, differing only in their minimum and maximum. Since both must now read the same rescaled distance, I fold them into one method and compute the Lerp factor once per Update for both. The comparison stays strictly greater than the threshold, and at equality the ratio is 1, which gives the maximum anyway. The volume target still starts at 0, and the mapping still runs only in the branch that clears fermo.

One limit remains. A target moved only in physics steps stands still on some rendered frames and jumps on others when rendering is faster than physics, and rescaling makes those jumps read larger. Smoothing evens out part of it, but such an object should have interpolation switched on. Averaging over several frames inside this component would add latency for every other user, so I leave it out.

A test should drive a target at constant speed at 30, 60 and 120 fps and check that pitch and volume agree within a small tolerance after the same real time. At 60 it should also check that one step matches the plain Lerp with velocitaLerp times Time.fixedDeltaTime. Further cases worth pinning are a share of 1 or more, which must land on the target in a frame at the reference rate, and a paused game with a still target, whose volume must keep falling.

@@ -1,9 +1,11 @@
 /*
  * Drives an AudioSource's volume, and optionally its pitch, from how far a target Transform moved
- * since the previous frame. Awake seeds the previous position. Each Update maps that distance
- * linearly between the configured minimum and maximum, capped once it exceeds
- * deltaPosizionePerVariazioneMassima, and eases the source toward the result with Mathf.Lerp.
- * OnValidate keeps that divisor positive.
+ * since the previous frame. Awake seeds the previous position. Each Update rescales that distance
+ * to one frame at frequenzaRiferimento, so that it stands for speed whatever the frame rate, maps
+ * it linearly between the configured minimum and maximum, capped once it exceeds
+ * deltaPosizionePerVariazioneMassima, and eases the source toward the result with Mathf.Lerp by a
+ * share that depends on the real time elapsed.
+ * OnValidate keeps that divisor and frequenzaRiferimento positive.
  */
 using UnityEngine;
 
@@ -19,8 +21,11 @@
     [Tooltip("Quanto vogliamo che il volume venga incrementato o diminuito in base alla velocità (quanto velocemente vogliamo che il volume della sorgente possa cambiare: possiamo quindi trovare una risposta che per noi è soddisfacente e confortevole eseguendo delle prove su questa variabile privata\nArriviamo a toccare gli estremi più lentamente o più velocemente in base al parametro che decidiamo")]
     public float velocitaLerp;
 
-    [Tooltip("Vale quanta variazione di posizione del target ci deve essere per fare in modo che se incrementiamo il pitch arriviamo al suo estremo massimo consentito: questo lavora ad entrambi i pitch: sia a quello minimo che a quello massimo")]
+    [Tooltip("Vale quanta variazione di posizione del target ci deve essere per fare in modo che se incrementiamo il pitch arriviamo al suo estremo massimo consentito: questo lavora ad entrambi i pitch: sia a quello minimo che a quello massimo\nLa variazione è misurata su un fotogramma alla frequenza di riferimento")]
     public float deltaPosizionePerVariazioneMassima;
+
+    [Tooltip("Fotogrammi al secondo a cui si riferiscono velocitaLerp e deltaPosizionePerVariazioneMassima: a questa frequenza i due valori agiscono così come sono scritti, alle altre vengono adattati al tempo trascorso")]
+    public float frequenzaRiferimento = 60f;
 
     public bool pitch;
 
@@ -52,31 +57,29 @@
 
     void Update()
     {
-        // The Lerp factor is velocitaLerp times Time.fixedDeltaTime. With 10 and 0.02, each frame
-        // covers 20% of the remaining gap.
-        deltaTime = Time.fixedDeltaTime;
+        // Unscaled, so that the sound can still fade out while the game is paused with timeScale 0.
+        deltaTime = Time.unscaledDeltaTime;
+        float fotogrammiTrascorsi = deltaTime * frequenzaRiferimento;
+
+        if (fotogrammiTrascorsi <= 0)
+        {
+            // Without elapsed time there is no speed to measure. oldPosizione is left as it is, so
+            // the next Update counts any movement made so far.
+            return;
+        }
+
         posizione = target.transform.position;
-        float deltaPosizione = Mathf.Abs(Vector3.Distance(oldPosizione, posizione));
+        // Distance per reference frame. Example: with a reference of 60, a distance of 0.5 covered
+        // in 1/30 of a second counts as 0.25.
+        float deltaPosizione = Vector3.Distance(oldPosizione, posizione) / fotogrammiTrascorsi;
+        float fattoreLerp = CalcolaFattoreLerp(fotogrammiTrascorsi);
         float obbiettivoVolume = 0;
 
 		switch (pitch)
 		{
 			case true:
-				float obbiettivoPitch1 = 0;
-
-				if (deltaPosizione > deltaPosizionePerVariazioneMassima)
-				{
-					obbiettivoPitch1 = pitchMassimo;
-				}
-				else
-				{
-					// Example: with a threshold of 0.5 and a distance of 0.25 the ratio is 0.5, so
-					// a pitch range of 1 to 2 targets 1.5.
-					float normalizzaPitch = deltaPosizione / deltaPosizionePerVariazioneMassima;
-					obbiettivoPitch1 = (normalizzaPitch * (pitchMassimo - pitchMinimo)) + pitchMinimo;
-				}
-
-				audioSource.pitch = Mathf.Lerp(audioSource.pitch, obbiettivoPitch1, velocitaLerp * deltaTime);
+				float obbiettivoPitch = CalcolaObbiettivo(deltaPosizione, pitchMinimo, pitchMassimo);
+				audioSource.pitch = Mathf.Lerp(audioSource.pitch, obbiettivoPitch, fattoreLerp);
 				break;
 
 			case false:
@@ -90,15 +93,7 @@
 		{
 			fermo = false;
 
-			if (deltaPosizione > deltaPosizionePerVariazioneMassima)
-			{
-				obbiettivoVolume = volumeMassimo;
-			}
-			else
-			{
-				float normalizzaVolume = deltaPosizione / deltaPosizionePerVariazioneMassima;
-				obbiettivoVolume = (normalizzaVolume * (volumeMassimo - volumeMinimo)) + volumeMinimo;
-			}
+			obbiettivoVolume = CalcolaObbiettivo(deltaPosizione, volumeMinimo, volumeMassimo);
 		}
 		else
 		{
@@ -107,9 +102,32 @@
 			fermo = true;
 		}
 
-        audioSource.volume = Mathf.Lerp(audioSource.volume, obbiettivoVolume, velocitaLerp * deltaTime);
-        // Stored after use so the next frame measures movement over exactly one frame.
+        audioSource.volume = Mathf.Lerp(audioSource.volume, obbiettivoVolume, fattoreLerp);
+        // Stored after use so the next Update measures only the movement made since this one.
         oldPosizione = posizione;
+    }
+
+    // Maps a distance per reference frame linearly between minimo and massimo, capped at massimo.
+    // Example: with a threshold of 0.5 and a distance of 0.25 the ratio is 0.5, so a range of 1 to 2
+    // gives 1.5.
+    private float CalcolaObbiettivo(float deltaPosizione, float minimo, float massimo)
+    {
+        if (deltaPosizione > deltaPosizionePerVariazioneMassima)
+        {
+            return massimo;
+        }
+
+        float normalizza = deltaPosizione / deltaPosizionePerVariazioneMassima;
+        return (normalizza * (massimo - minimo)) + minimo;
+    }
+
+    // Share of the remaining gap to cover in this Update. One reference frame covers velocitaLerp
+    // times Time.fixedDeltaTime: 20% with 10 and 0.02. The part left over compounds, so two
+    // reference frames cover 36%, the same as two separate steps of 20%.
+    private float CalcolaFattoreLerp(float fotogrammiTrascorsi)
+    {
+        float quotaPerFotogramma = Mathf.Clamp01(velocitaLerp * Time.fixedDeltaTime);
+        return 1 - Mathf.Pow(1 - quotaPerFotogramma, fotogrammiTrascorsi);
     }
 
     private void Reset()
@@ -121,7 +139,9 @@
 
 	private void OnValidate()
 	{
-        // Keeps the divisor used by both normalizations in Update above zero.
+        // Keeps the divisor used by CalcolaObbiettivo above zero.
         deltaPosizionePerVariazioneMassima = Mathf.Max(deltaPosizionePerVariazioneMassima, 0.0001f);
+        // With a reference of zero or less, Update would never reach the source.
+        frequenzaRiferimento = Mathf.Max(frequenzaRiferimento, 1f);
 	}
 }
